The only way back to default feel values is the all-at-once static reset. It restores every weapon-animation tunable and the whole kick spring table together, and it never touches camera, viewmodel or bot fields. Someone who has ruined the draw motion or one gun's spring has to throw away every other static tweak to recover.

It should be possible to put a single tuning group back to its code defaults, or a single gun's kick spring, leaving everything else as tuned. The caller should learn whether the restore fully succeeded. The existing full reset must keep behaving as it does today.

ResetStatics is all or nothing today. It calls ResetToDefaults on WeaponAnimTuning, FireStroke, DrawAnim, InspectAnim and FirstDrawFlourish, then copies the whole pristine spring array over the live one. Its own comment says that instance-owned groups such as camera, viewmodel and bot fields are not touched. So there are two gaps: no way to restore part of the static values, and no restore at all here for the groups that live on an object.

That matters because tuning is incremental. A person settles the fire stroke, moves on to the draw, dislikes the result and wants the draw back where it started. Calling ResetStatics does that, but the settled fire stroke goes with it, and so does every spring row. The unit people tune in is the group, so the unit of undo should be the group as well.

The program already handles groups as objects: callers take FeelTuning.Groups[0] and hand it to FeelTuning.Bindings. A reset that accepts a FeelGroup fits that habit, and a tool that shows a group can pass along the very object it already holds. I call it ResetGroup.

The obvious uniform implementation is to write default values through each binding of the group. For object-owned groups that is the right thing, because the binding is how the value is reached on its owner. I take a dictionary of code defaults keyed by binding key, and for each key found there I set the value on the live owner. The dictionary is probably one the caller captured before applying any tuning; whether every caller has one at hand still has to be checked.

For the spring table the uniform approach is wrong. The stiffness setter stores the larger of the floor and the incoming value, and the comment above it says that a Set of 50 stores 100. A gun whose pristine stiffness is 80 still gets a binding, since only values at or below zero are skipped. Restoring 80 through that setter leaves 100 in the table, which is not the default. Copying from the pristine array puts back exactly 80.

There is a second reason to copy. Each gun occupies three floats, and only stiffness and damping have bindings. A reset through bindings can never reach the third float, while a copy of the row covers it. So groups with a Custom builder go to a private ResetStaticGroup, which uses each class's own reset or the array copy, and only reflected groups go through bindings.

ResetStaticGroup switches on KeyPrefix. The comparison is exact, so the shared dials under "WeaponAnim" are not confused with "WeaponAnim.Draw" or "WeaponAnim.Flourish", even though one string begins the other. The spring prefix is a bare literal in three places now, once in the group and twice in the keys. I give it a constant, SpringPrefix, so the switch, the group and the keys cannot drift apart; the resulting key text is identical.

ResetStatics then becomes two loops, one over the weapon-animation groups and one over the table groups, each calling ResetStaticGroup. Keeping the hand-written list beside the switch would mean two places that must agree on which class belongs to which group. The animation classes are still reset before the spring table, as now, and a missing or resized table still leaves the animation resets done.

One gun's spring needs its own entry point, because the spring table is a single group covering all guns. ResetSpring takes the integer weapon id, since SpringBindings already treats the row index as that id. Both it and the whole-table case use a shared RestoreSprings with an offset and a count. That helper keeps the present guards: it takes the pristine copy if none exists, and refuses when the table or copy is missing or the lengths differ. It also refuses a range outside the array, so a bad id returns false instead of throwing.

Take a table where the guns with ids 0 and 2 both start at stiffness 400, and tuning moves them to 900 and 700. Today the only call here is ResetStatics, which puts both back to 400 and resets the five animation classes too. With the new call, ResetSpring(2) copies the three floats at indexes 6, 7 and 8, so gun 2 returns to 400 while gun 0 stays at 900. ResetSpring(-1) asks for offset -3, returns false and changes nothing.

The copy must stay in place. The existing comment says that the binding lambdas hold a reference to the same array, and a partial Array.Copy respects that just as the full one does. Swapping in a fresh array would leave every slider writing to a dead one. An inherited limit also remains: if the first read of the table happens during a reset, the copy is taken at that moment and the restore changes nothing.

The return value needs a plain meaning: true when the whole group went back. For a reflected group with no live owner the answer is false, in line with the header's description of groups whose owner is null being skipped. If some keys have no known default, the others are still restored and the result is false, because the group is then only partly back. Null targets or defaults also give false for reflected groups, while static groups need neither argument and work without them.

I am relying on InspectAnim.ResetToDefaults covering everything the inspect group binds. ResetStatics already makes that assumption in its summary, so it is probably sound, but it deserves checking because the per-group call exposes it more directly. The same goes for whether one animation class's reset also reaches into another's values; if it does, the isolation promised here is weaker than it looks.

Tests should first pin that every table and weapon-animation group returns true from ResetGroup, which catches a future Custom group with no case in the switch. Next, change two rows of the spring table, reset one, and check all three floats of each row, including a pristine stiffness below the floor. Then change a draw value and a fire stroke value and reset only the draw group. For a reflected group, check a mounted owner, an unmounted one and a dictionary missing one key. Last, ResetStatics should still restore every static group as it does now.

@@ -5,8 +5,9 @@
  * weapon-animation groups build theirs by hand from getter and setter delegates. Bindings builds
  * each group's list once and caches it. Snapshot, Apply and Capture walk every group, ask the
  * FeelTargets for that group's live owner, and skip or carry over groups whose owner is null. The
- * kick spring table is cloned on its first read so ResetStatics can copy those values back in
- * place.
+ * kick spring table is cloned on its first read so those values can be copied back in place.
+ * ResetStatics restores every static group at once, ResetGroup a single group of any kind, and
+ * ResetSpring the kick spring of a single gun.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         /// </summary>
         static readonly FeelGroup[] TableGroupTable = new FeelGroup[]
         {
-            new FeelGroup("Gun - kick spring per gun (R6 table)", "Viewmodel.KickSpring",
+            new FeelGroup("Gun - kick spring per gun (R6 table)", SpringPrefix,
                 typeof(Viewmodel), SpringBindings),
         };
 
@@ -100,6 +101,11 @@
         public const string DrawPrefix = "WeaponAnim.Draw";
         public const string InspectPrefix = "WeaponAnim.Inspect";
         public const string FlourishPrefix = "WeaponAnim.Flourish";
+        const string SpringPrefix = "Viewmodel.KickSpring";
+
+        /// <summary>Floats per gun in the kick spring table.</summary>
+        const int SpringStride = 3;
+
         public static IReadOnlyList<FeelGroup> WeaponAnimGroups => WeaponAnimGroupTable;
 
         /// <summary>Number of weapon ids the per-gun bindings walk.</summary>
@@ -337,7 +343,7 @@
             SpringTableField != null ? SpringTableField.GetValue(null) as float[] : null;
 
         /// <summary>
-        /// Called by both SpringBindings and ResetStatics, so whichever runs first takes the copy.
+        /// Called by both SpringBindings and RestoreSprings, so whichever runs first takes the copy.
         /// Because Apply reaches the table only through these bindings, the copy is taken before
         /// Apply's first write to it.
         /// </summary>
@@ -369,25 +375,112 @@
         {
             // Instance-owned groups such as camera, viewmodel and bot fields are not touched here;
             // only the static animation tunables and the spring table are reset.
-            WeaponAnimTuning.ResetToDefaults();
-            FireStroke.ResetToDefaults();
-            DrawAnim.ResetToDefaults();
-            InspectAnim.ResetToDefaults();
-            FirstDrawFlourish.ResetToDefaults();
-            // Ensures a copy exists before restoring; if the first read happens here, it copies
-            // the current table and the restore changes nothing.
+            for (var i = 0; i < WeaponAnimGroupTable.Length; i++)
+            {
+                ResetStaticGroup(WeaponAnimGroupTable[i]);
+            }
+
+            for (var i = 0; i < TableGroupTable.Length; i++)
+            {
+                ResetStaticGroup(TableGroupTable[i]);
+            }
+        }
+
+        /// <summary>
+        /// Restores one group and leaves the others as tuned. Static groups use their compiled
+        /// defaults; reflected groups take codeDefaults and need a live owner. True only when the
+        /// whole group was restored; keys without a code default keep their value.
+        /// </summary>
+        public static bool ResetGroup(FeelGroup group, FeelTargets targets,
+            IDictionary<string, float> codeDefaults)
+        {
+            // Not through the bindings: the spring setters clamp, and one float per gun has none.
+            if (group.Custom != null)
+            {
+                return ResetStaticGroup(group);
+            }
+
+            if (targets == null || codeDefaults == null)
+            {
+                return false;
+            }
+
+            var owner = targets.For(group);
+            if (owner == null)
+            {
+                return false;
+            }
+
+            var bindings = Bindings(group);
+            var complete = bindings.Length > 0;
+            for (var bi = 0; bi < bindings.Length; bi++)
+            {
+                if (codeDefaults.TryGetValue(bindings[bi].Key, out var code))
+                {
+                    bindings[bi].Set(owner, code);
+                }
+                else
+                {
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Restores one gun's row of the kick spring table; false if the row cannot be reached.
+        /// </summary>
+        public static bool ResetSpring(int weaponId)
+        {
+            return RestoreSprings(weaponId * SpringStride, SpringStride);
+        }
+
+        /// <summary>Every group with a Custom builder needs a case here.</summary>
+        static bool ResetStaticGroup(FeelGroup group)
+        {
+            switch (group.KeyPrefix)
+            {
+                case WeaponAnimPrefix:
+                    WeaponAnimTuning.ResetToDefaults();
+                    return true;
+                case FireStrokePrefix:
+                    FireStroke.ResetToDefaults();
+                    return true;
+                case DrawPrefix:
+                    DrawAnim.ResetToDefaults();
+                    return true;
+                case InspectPrefix:
+                    InspectAnim.ResetToDefaults();
+                    return true;
+                case FlourishPrefix:
+                    FirstDrawFlourish.ResetToDefaults();
+                    return true;
+                case SpringPrefix:
+                    var table = SpringTable;
+                    return table != null && RestoreSprings(0, table.Length);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Copies a run of pristine floats back over the live spring table.</summary>
+        static bool RestoreSprings(int at, int count)
+        {
+            // If the first read happens here, it copies the current table and the restore changes
+            // nothing.
             EnsureSpringPristine();
             var table = SpringTable;
-            // A missing table, a missing copy or a length change skips only the table restore; the
-            // five static resets above have already run.
-            if (table == null || _springPristine == null || table.Length != _springPristine.Length)
-            {
-                return;
+            if (table == null || _springPristine == null ||
+                table.Length != _springPristine.Length || at < 0 || at + count > table.Length)
+            {
+                return false;
             }
 
             // Copies into the existing array rather than replacing it, because each spring
             // binding's lambdas hold a reference to this same array.
-            Array.Copy(_springPristine, table, table.Length);
+            Array.Copy(_springPristine, at, table, at, count);
+            return true;
         }
 
         /// <summary>Never below this, per gun.</summary>
@@ -414,13 +507,12 @@
                 return b.ToArray();
             }
 
-            const int stride = 3;
             // The table holds three floats per gun (stiffness, damping and a third value that gets
             // no binding); the loop condition keeps index at + 1 in range. With 33 entries, wid
             // runs 0 to 10, since 10 * 3 + 1 = 31 < 33 but 11 * 3 + 1 = 34 is not.
-            for (var wid = 0; wid * stride + 1 < table.Length; wid++)
-            {
-                var at = wid * stride;
+            for (var wid = 0; wid * SpringStride + 1 < table.Length; wid++)
+            {
+                var at = wid * SpringStride;
                 // A gun whose stiffness or damping in the copy is zero or negative gets no keys.
                 if (_springPristine[at] <= 0f || _springPristine[at + 1] <= 0f)
                 {
@@ -433,11 +525,11 @@
                 // The lambdas close over the array read above, so they keep writing that array.
                 // The slider spans the floor up to three times the original: stiffness 400 gives
                 // 100 to 1200, and a Set of 50 stores 100.
-                b.Add(new FeelBinding("Viewmodel.KickSpring." + name + ".Stiffness",
+                b.Add(new FeelBinding(SpringPrefix + "." + name + ".Stiffness",
                     name + " stiffness", () => table[at],
                     v => table[at] = Mathf.Max(MinSpringStiffness, v),
                     MinSpringStiffness, stiffness * 3f));
-                b.Add(new FeelBinding("Viewmodel.KickSpring." + name + ".Damping",
+                b.Add(new FeelBinding(SpringPrefix + "." + name + ".Damping",
                     name + " damping", () => table[at + 1],
                     v => table[at + 1] = Mathf.Max(MinSpringDamping, v),
                     MinSpringDamping, damping * 3f));
